Converting between media object types and texture mappings loses information around Sphere. A Sphere can show both Dome and Cube textures, yet asking for its mapping always answers Dome, and turning that mapping back into a type answers Dome as well. Code that converts back and forth can therefore turn a Sphere into a Dome, or a Cube texture into a Dome one.

Callers of both conversions should optionally be able to say which type or mapping is in use now, and get it back whenever it is still valid. Existing calls must keep their results.

The two conversions, MappingFromMediaObjectType and MediaObjectTypeFromMapping, treat the relation between types and mappings as one to one, and it is not. The table in GetValidMediaObjectTypes shows this plainly: on a plain layer a texture with Dome mapping admits both Dome and Sphere, and a texture with Cube mapping admits Sphere. Sphere therefore has two mappings, and Dome mapping has two types.

A conversion that takes only one half of the pair has to choose, and MappingFromMediaObjectType chooses Dome for Sphere. The comment at its top already admits the consequence: on a plain layer, Sphere goes to Dome and comes back as Dome. That is a reasonable default when nothing else is known, but a caller with an existing object or texture does know more, and today it has no way to say so.

Two inputs make the loss concrete. Take a Cube texture shown by a Sphere. MappingFromMediaObjectType(typeof(Sphere)) returns TextureMapping.Dome, although Cube is equally valid for that type and is what the texture has. With the present mapping passed as a second argument, the call finds Sphere among the types for Cube and returns TextureMapping.Cube.

The other direction is similar. For a Sphere showing a Dome texture on a plain layer, converting the Dome mapping to a type gives typeof(Dome), as the comment says. With typeof(Sphere) passed as the current type, the new form finds Sphere in the list for Plain and Dome, and returns typeof(Sphere). The round trip then holds for both mappings a Sphere can have.

I do not want to change the defaults themselves. MediaObjectDragDropCreationManager and GuiJobsProgram call MediaObjectTypeFromMapping with a mapping and a layer type, and what they get for a given pair should not shift under them. Making Sphere map to Cube by default would only move the problem, since a Sphere with a Dome texture would then lose its mapping instead. So I add overloads that take the value in use, and leave the existing signatures and their bodies alone.

Each overload needs to answer one question: does this type go with this mapping on this layer? That knowledge already exists, but it is buried in the mappingIsDefined branches of GetValidMediaObjectTypes, where it can only be reached with a TextureResource in hand. Writing the Sphere cases a second time inside the overloads would be shorter, but it would create another copy that could drift away from the first. I prefer to move the table into a private helper, GetTypesForMapping, which takes a layer type and a mapping, and let GetValidMediaObjectTypes use it too.

That move has to be neutral for GetValidMediaObjectTypes. The plain part keeps the same four mappings and the same order, so a Dome texture still yields Dome first and Sphere second, which matters if a caller offers the types in sequence or takes the first. An Unspecified mapping matches no case and still yields an empty list, as the comment above that branch promises. The dome part still admits only Dome, and only for Dome mapping. The branches for an unknown mapping stay where they are, because they have no mapping to look up.

The layer type matters for the type conversion. A dome layer does not admit a Sphere with a known mapping, so a caller passing Sphere there must not simply get it back. With LayerType.Dome the helper's list for Dome mapping holds only typeof(Dome), the Sphere is not found, and the call falls through to the two-argument form, which should give Dome. Honouring the current type without checking the layer would hand out a combination that GetValidMediaObjectTypes itself rejects.

The mapping conversion has no layer argument, and I do not think it needs one. I look the pair up in the plain table, because it contains every type and mapping pair that the dome table has, and more. A Dome object with a Dome texture is found there just as it would be in the dome table. I state that assumption in a comment, since it would have to be revisited if a layer type ever admitted a texture type that plain layers do not.

When the value in use does not fit, both overloads return exactly what the shorter form returns. A Billboard whose texture is currently Dome is not in the list for Dome, so its mapping comes out as the ordinary default for Billboard. A Sphere with an Unspecified current mapping meets an empty list and gets Dome, as it does today. A null current type is simply not contained in the list, so it behaves like having no preference and needs no separate branch.

The comment about the Sphere round trip remains true of the one-argument form, but on its own it would now read as if the loss were unavoidable. I extend it to point at the form that keeps the present mapping. No existing caller changes behaviour by itself; whether the drag and drop code should pass the current type when it replaces an object still has to be checked there, and that is a separate decision.

A test should pin down the round trips first: Sphere with Cube stays Cube, Sphere with Dome stays Dome, and a Dome mapping on a plain layer with Sphere as the current type gives Sphere. It should then check the fallbacks, namely Sphere on a dome layer, Sphere with a Planar mapping giving Dome, and a null current type giving the same answer as the shorter call. Finally it should compare GetValidMediaObjectTypes for every mapping on both layer types, order included, so that sharing the table is shown to leave those results untouched.

@@ -57,16 +57,7 @@
 						// Unspecified mapping then yields none. With an unknown mapping, all four
 						// texture types are offered.
 						if (mappingIsDefined) {
-							if (tr.Mapping == TextureMapping.Planar) {
-								types.Add(typeof(Billboard));
-							} else if (tr.Mapping == TextureMapping.Dome) {
-								types.Add(typeof(Dome));
-								types.Add(typeof(Sphere));
-							} else if (tr.Mapping == TextureMapping.Panorama) {
-								types.Add(typeof(Panorama));
-							} else if (tr.Mapping == TextureMapping.Cube) {
-								types.Add(typeof(Sphere));
-							}
+							types = GetTypesForMapping(layerType, tr.Mapping);
 						} else	{
 							types.Add(typeof(Dome));
 							types.Add(typeof(Panorama));
@@ -86,11 +77,7 @@
 				case LayerType.Dome:
 					if (resource is TextureResource) {
 						if (mappingIsDefined) {
-							// A dome layer with a texture admits only Dome, and only for Dome
-							// mapping.
-							if ((resource as TextureResource).Mapping == TextureMapping.Dome) {
-								types.Add(typeof(Dome));
-							}
+							types = GetTypesForMapping(layerType, (resource as TextureResource).Mapping);
 						}	else {
 							types.Add(typeof(Dome));
 						}
@@ -108,13 +95,46 @@
 		}
 
 		/// <summary>
+		/// Returns the media object types that can show a texture with a given mapping mode
+		/// </summary>
+		/// <param name="layerType">Type of the layer</param>
+		/// <param name="mapping">Mapping mode of the texture</param>
+		/// <returns>A list of Type objects, empty if the layer admits none</returns>
+		private static IList GetTypesForMapping(LayerType layerType, TextureMapping mapping) {
+			IList types = new ArrayList();
+			switch (layerType) {
+				case LayerType.Plain:
+					if (mapping == TextureMapping.Planar) {
+						types.Add(typeof(Billboard));
+					} else if (mapping == TextureMapping.Dome) {
+						types.Add(typeof(Dome));
+						types.Add(typeof(Sphere));
+					} else if (mapping == TextureMapping.Panorama) {
+						types.Add(typeof(Panorama));
+					} else if (mapping == TextureMapping.Cube) {
+						types.Add(typeof(Sphere));
+					}
+					break;
+				case LayerType.Dome:
+					// A dome layer with a texture admits only Dome, and only for Dome
+					// mapping.
+					if (mapping == TextureMapping.Dome) {
+						types.Add(typeof(Dome));
+					}
+					break;
+			}
+			return types;
+		}
+
+		/// <summary>
 		/// Returns texture mapping mode for a given media object type
 		/// </summary>
 		/// <param name="mediaObjectType">Type (of the .NET assembly) to convert</param>
 		/// <returns>The mapping mode, or TextureMapping.Unspecified if the type has none</returns>    	
 		public static TextureMapping MappingFromMediaObjectType(Type mediaObjectType) {
 			// Sphere also maps to Dome. So on a plain layer, Sphere goes to Dome and back to Dome,
-			// not Sphere.
+			// not Sphere. Callers that know the present mapping or type can pass it to the
+			// overloads below to keep it.
 			if (mediaObjectType == typeof(Dome)) {
 				return TextureMapping.Dome;
 			} else if (mediaObjectType == typeof(Panorama)) {
@@ -125,6 +145,21 @@
 				return TextureMapping.Dome;
 			}
 			return TextureMapping.Unspecified;
+		}
+
+		/// <summary>
+		/// Returns texture mapping mode for a given media object type, keeping the current
+		/// mapping mode if the type can show it
+		/// </summary>
+		/// <param name="mediaObjectType">Type (of the .NET assembly) to convert</param>
+		/// <param name="currentMapping">Mapping mode the texture has now</param>
+		/// <returns>The current mapping mode if it fits, the default for the type otherwise</returns>
+		public static TextureMapping MappingFromMediaObjectType(Type mediaObjectType, TextureMapping currentMapping) {
+			// Plain layers admit every texture type, so their types cover all valid pairs.
+			if (GetTypesForMapping(LayerType.Plain, currentMapping).Contains(mediaObjectType)) {
+				return currentMapping;
+			}
+			return MappingFromMediaObjectType(mediaObjectType);
 		}
 
 		/// <summary>
@@ -162,6 +197,21 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns media object type for a given mapping mode, keeping the current type if it
+		/// can show that mapping on the layer
+		/// </summary>
+		/// <param name="mapping">Mapping mode to convert</param>
+		/// <param name="layerType">Type of the layer</param>
+		/// <param name="currentType">Type of the media object in use now, can be null</param>
+		/// <returns>The current type if it fits, the default for the mapping otherwise</returns>
+		public static Type MediaObjectTypeFromMapping(TextureMapping mapping, LayerType layerType, Type currentType) {
+			if (GetTypesForMapping(layerType, mapping).Contains(currentType)) {
+				return currentType;
+			}
+			return MediaObjectTypeFromMapping(mapping, layerType);
 		}
 
 		/// <summary>
